Checking a date against the permitted period only answers yes or no. When a date is refused, a screen cannot tell whether it falls before the start, falls after the end, or was refused because no period is defined, so the user gets no useful hint about what to correct. Callers should be able to find out which of these cases applies and get a short Portuguese text for it that names the limit the date breaks, with no text when the date is accepted. The existing yes/no check must keep giving exactly the same answers.

Eh_Data_Permitida returns false for three different situations. If myCarregado is false, it returns false before it looks at any date. If a window exists, it returns a single conjunction, dData.Date >= Data_Inicial && dData.Date <= Data_Final, and a false result no longer says which half failed. A caller that wants to tell the user what to fix would have to repeat the comparisons itself, and would also need to know that both bounds are inclusive and that the time of day is ignored.

Take a window from 01/03/2024 to 31/03/2024. For 01/04/2024 00:00 the second half of the conjunction fails and the result is false. For 28/02/2024 the first half fails and the result is also false. An object with no window gives false for both dates as well. Those three cases need different actions from the user, namely picking an earlier date, picking a later one, or having a period defined, yet they look identical from outside.

I want the rule to live in one place, so I move the comparison into Obter_Situacao_Data, which returns a nested enum, eSituacao_Data, with the values Nao_Definida, Anterior, Permitida and Posterior. Eh_Data_Permitida then just asks whether the situation is Permitida. The alternative is to leave the boolean method alone and write a second method beside it with its own comparisons, but then the inclusive bounds would be stated twice and could drift apart. Nao_Definida comes first in the enum on purpose, so a variable of that type that nobody has assigned does not read as an accepted date.

The enum alone would push the wording onto every screen, so I also add Texto_Situacao_Data. For 01/04/2024 against the March window it gives "Data 01/04/2024 posterior ao fim do período permitido (31/03/2024)". For 28/02/2024 it gives "Data 28/02/2024 anterior ao início do período permitido (01/03/2024)". Only the bound that was broken appears, since that is the one the user has to respect. An accepted date gives an empty string, so a caller can show whatever comes back without a separate test.

For the undefined case I return Texto_Periodo rather than a new sentence. The header comment already says that this property reports the undefined state, so reusing it keeps one wording for one condition. It also avoids printing a bound that was never set: both properties start at DateTime.MinValue, and a message quoting that as a limit would be nonsense.

The boolean answers have to stay the same, so I check the boundaries. Today 31/03/2024 23:59 passes because the time is dropped first. In the new method its date is neither below Data_Inicial nor above Data_Final, so it is Permitida and the check is still true. The first day passes in the same way, because the comparisons are strict on the outside. Being neither before the start nor after the end is exactly the negation of the old failures, so no date changes its result, and the undefined test still comes first.

One odd case is a window whose start is later than its end. With 31/03/2024 as the start and 01/03/2024 as the end, 15/03/2024 breaks both bounds. It is refused today, and it is still refused, now as Anterior because the start is tested first. A date of 05/04/2024 comes out as Posterior, and no date can be Permitida. I don't add a fifth value for this, because the fault lies in the stored window and not in the date being checked.

Two comments need to follow the code. The header should mention that the class now says on which side of the window a date lies, and the remark beside the .Date conversion should point to Obter_Situacao_Data, where the whole-day comparison now happens. A test should pin all four situations, the first and last days with a late time, the day after the end, the inverted window, the empty text for an accepted date, and agreement between Eh_Data_Permitida and the enum in each case.

@@ -1,6 +1,7 @@
 /*
  * Keeps one date window, found by a text ID, reads and writes it through stored procedures, and
- * tells whether a given date falls inside it. Until Carregar finds a row or Alterar commits, the
+ * tells whether a given date falls inside it and, if not, on which side of it the date lies.
+ * Until Carregar finds a row or Alterar commits, the
  * window counts as undefined: Texto_Periodo says so and Eh_Data_Permitida rejects every date. Both
  * bounds are kept without their time part, so every check compares calendar days only.
  */
@@ -18,6 +19,15 @@
         public class clsPeriodo_Permitido: ClasseBase
         {
             public const string cntID_Financeiro = "FINANCEIRO";
+
+            // Nao_Definida comes first so that an unassigned value never reads as a permitted date.
+            public enum eSituacao_Data
+            {
+                Nao_Definida,
+                Anterior,
+                Permitida,
+                Posterior
+            }
 
             public string ID { get; set; } = string.Empty;
             public DateTime Data_Inicial { get; private set; } = DateTime.MinValue;
@@ -82,7 +92,7 @@
                 {
                     DataRow dr = objSP.Retorno_DataSet.Tables[0].Rows[0];
 
-                    // .Date drops the time, so Eh_Data_Permitida compares whole days.
+                    // .Date drops the time, so Obter_Situacao_Data compares whole days.
                     Data_Inicial = Convert.ToDateTime(dr["perpr_inicio"]).Date;
                     Data_Final = Convert.ToDateTime(dr["perpr_fim"]).Date;
 
@@ -95,14 +105,42 @@
 
             public bool Eh_Data_Permitida(DateTime dData)
             {
+                return Obter_Situacao_Data(dData) == eSituacao_Data.Permitida;
+            }
+
+            public eSituacao_Data Obter_Situacao_Data(DateTime dData)
+            {
                 if (!myCarregado)
                 {
-                    return false;
+                    return eSituacao_Data.Nao_Definida;
                 }
 
                 // Both ends are inclusive, and the argument's time is dropped first. With a window
                 // from day 1 to day 31, 23:59 on day 31 passes and 00:00 on the next day fails.
-                return dData.Date >= Data_Inicial && dData.Date <= Data_Final;
+                if (dData.Date < Data_Inicial)
+                {
+                    return eSituacao_Data.Anterior;
+                }
+
+                return dData.Date > Data_Final ? eSituacao_Data.Posterior : eSituacao_Data.Permitida;
+            }
+
+            /// <summary>
+            /// Tells the user why a date is refused; returns an empty string for a permitted date.
+            /// </summary>
+            public string Texto_Situacao_Data(DateTime dData)
+            {
+                switch (Obter_Situacao_Data(dData))
+                {
+                    case eSituacao_Data.Permitida:
+                        return string.Empty;
+                    case eSituacao_Data.Anterior:
+                        return string.Format("Data {0:dd/MM/yyyy} anterior ao início do período permitido ({1:dd/MM/yyyy})", dData, Data_Inicial);
+                    case eSituacao_Data.Posterior:
+                        return string.Format("Data {0:dd/MM/yyyy} posterior ao fim do período permitido ({1:dd/MM/yyyy})", dData, Data_Final);
+                    default:
+                        return Texto_Periodo;
+                }
             }
 
             /// <summary>
